Syncing tracking categories from Xero into this table is awkward and error-prone. The only lookup by Xero ID ignores the tenant, so the same Xero ID stored under two tenants makes it return null. Saving then forces callers to choose between insert and update themselves, which tends to create duplicate rows, or to fail an update because the model has no stored key. I want two things. First, a lookup by tenant and Xero ID together. Second, one save call that updates the matching row for that tenant and Xero ID, or inserts a new row if there is none, and leaves the stored key on the model.

Today the class offers three read paths and two write paths. `GetAllTrackingCategories` lists one tenant's rows. `GetTrackingCategoryByID` and `GetTrackingCategoryByXeroID` each expect a single row. `SaveNewTrackingCategory` inserts a row and `UpdateExistingTrackingCategory` updates one. Both writes build their parameters through `GetParameters`. That method always adds four data parameters and adds `trackingCategoryID` only when the model's key is non-zero. The UPDATE text needs that fifth parameter in its WHERE clause, so an update only works on a model that already carries its stored key.

The first gap is tenant isolation on the Xero ID lookup. Its query filters on `TrackingCategoryXeroID` alone, and the method builds a model only when exactly one row comes back. Take tenant A and tenant B that both store a category with Xero ID "X". The query returns two rows and the method returns null. A caller who knows perfectly well which tenant it is working for has no way to say so. Any sync code built on this lookup would see "not found" and insert again, so the situation gets worse over time.

The second gap is the write side of a sync. A category arriving from Xero carries a Xero ID and a tenant but no database key. To store it, the caller has to look it up, copy the key across and call update, or else call insert. The insert does not write the new key back to the model. A caller who forgets to keep the returned value and later calls `UpdateExistingTrackingCategory` with that model ends up with four parameters. The WHERE clause then references `@trackingCategoryID`, which was never supplied, and the statement fails. None of this is hard, but every caller has to get it right.

I will add a lookup that takes the tenant and the Xero ID together. It runs the same SELECT * with an AND on `TenantID`. It keeps the existing rule that only exactly one row yields a model, so its behaviour matches the other two single-row lookups. With the A/B example, asking for tenant A and "X" now returns tenant A's row instead of null. The old `GetTrackingCategoryByXeroID` stays exactly as it is, and its summary gains a pointer to the scoped variant. Callers that hold the object through `ITrackingCategoriesTable` keep getting what they get today. I am choosing a differently named method over an overload of `GetTrackingCategoryByXeroID`. With `(string, bool)` next to `(string, string, bool)`, it would be too easy to read a call like ("A", "X") as something else.

Adding that third single-row lookup would mean copying the same block a third time: run `ExecuteQueryDT`, check for exactly one row, map it with `GetInstanceFromRow`, and fill options from `_categoryOptionsTable` when `loadOptions` is true. I will pull that block into one private helper that takes the query text, the parameter list and the flag. The two existing lookups and the new one each keep their own `Connection` check, query text and parameters, and then hand off to the helper. Their results do not change: the same query runs, the same count rule applies, and options are fetched by the key read from the row, as before.

For the save side, I considered changing `SaveNewTrackingCategory` so that it writes the new key into the model. Its summary says explicitly that it does not. A caller might reuse one model to insert several copies. Once the key was set, every later insert would carry a fifth parameter that the INSERT never references, and I would rather not depend on how the base class's `ExecuteScalar` treats an unused parameter. So I leave that method alone, and the new save-or-update method sets the key itself.

The new save-or-update method looks up existing rows for the model's `TenantID` and `TrackingCategoryXeroID`. It selects only `TrackingCategoryID`, ordered ascending. I deliberately do not reuse the single-row rule here. If a tenant already has two rows for the same Xero ID, a null from the scoped lookup would make the method insert a third copy, which is exactly the drift this method exists to stop. Instead, when at least one row exists, it takes the lowest key, puts it on the model and calls `UpdateExistingTrackingCategory`. Because the key is now non-zero, `GetParameters` adds the WHERE parameter. When no row exists, it clears the model's key to 0, calls `SaveNewTrackingCategory`, and stores the returned key on the model. Either way the method returns the model's key.

Clearing the key before the insert covers a caller that passes a stale or invented key for a category that is not in the table. Without the reset, `GetParameters` would add the unused fifth parameter, the same concern I avoid above. With it, the insert gets exactly its four.

For examples, take a model with tenant "A", Xero ID "X" and key 0, where tenant A already has that category stored under key 12. Today a caller who simply calls `SaveNewTrackingCategory` gets a second row with a fresh key. With the new method, the row with key 12 is updated in place, the model's key becomes 12, and 12 is returned. If tenant A has no row for "X", the method inserts one and returns the key the OUTPUT clause yields, and the model now carries it. That means a follow-up `UpdateExistingTrackingCategory` on the same model works.

There are a few edge cases. With no `Connection`, the method returns 0 and neither touches the model nor writes anything. That matches the contract in the file header, which says public methods return 0 and write nothing in that case. A null `TenantID` or Xero ID will probably go to the database as NULL, and the equality test never matches NULL. The method would then always insert, just as the scoped lookup would always return null. I am not adding special handling for that, because the existing lookups behave the same way for null arguments. The options rows are not written by either write path, and the new method's summary says so. I map the key with `TryParseHelper.TryParseInt`, the same call the row mapper uses for that column.

No constructor, initialization or existing signature changes. `Initialize` still creates the options table, and every options load still depends on it having run. The lookups that call the helper still refer to `_categoryOptionsTable` only when `loadOptions` is true. The new methods are public on the class. Code that wants them through the COM interface will need the interface extended separately; code that only uses today's members is unaffected.

A test should pin down several things. A tenant-scoped lookup finds its own row when another tenant shares the Xero ID, where the unscoped lookup still returns null. The scoped lookup still returns null for two rows inside one tenant. Save-or-update called twice with the same tenant and Xero ID leaves exactly one row, and returns the same key both times. Save-or-update on a model carrying a bogus key still inserts and overwrites that key with the real one. And `GetTrackingCategoryByID` and `GetTrackingCategoryByXeroID` return the same models, with and without options, as before the helper was introduced.

@@ -75,6 +75,27 @@
             }
             return parameters;
         }
+
+        /// <summary>
+        /// Runs a lookup that is expected to match at most one row. Only exactly one matching row
+        /// yields a model, so zero rows or a duplicated match give null. With loadOptions the
+        /// options are fetched by the database key read from the row.
+        /// </summary>
+        private XeroTrackingCategoryModel GetSingleCategory(string query, List<Parameter> parameters, bool loadOptions)
+        {
+            XeroTrackingCategoryModel categoryModel = null;
+            DataTable resultsDT = ExecuteQueryDT(query, parameters);
+            // If record is found, load it. Otherwise record doesn't exist and null will be returned.
+            if (resultsDT.Rows.Count == 1)
+            {
+                categoryModel = GetInstanceFromRow(resultsDT.Rows[0]);
+                if (loadOptions == true)
+                {
+                    categoryModel.TrackingCategoryOptions = _categoryOptionsTable.GetAllTrackingCategoryOptions(categoryModel.TrackingCategoryID);
+                }
+            }
+            return categoryModel;
+        }
         #endregion
 
         #region Public Methods
@@ -138,23 +159,15 @@
                 List<Parameter> parameters = new List<Parameter>();
                 Parameter parameter = new Parameter("trackingCategoryID", trackingCategoryID, SqlDbType.Int);
                 parameters.Add(parameter);
-                DataTable resultsDT = ExecuteQueryDT(query, parameters);
-                // If record is found, load it. Otherwise record doesn't exist and null will be returned.
-                if (resultsDT.Rows.Count == 1)
-                {
-                    categoryModel = GetInstanceFromRow(resultsDT.Rows[0]);
-                    if (loadOptions == true)
-                    {
-                        categoryModel.TrackingCategoryOptions = _categoryOptionsTable.GetAllTrackingCategoryOptions(categoryModel.TrackingCategoryID);
-                    }
-                }
+                categoryModel = GetSingleCategory(query, parameters, loadOptions);
             }
             return categoryModel;
         }
 
         /// <summary>
         /// The lookup is not filtered by TenantID. If the same Xero ID is stored under two tenants,
-        /// the query returns two rows and the method returns null.
+        /// the query returns two rows and the method returns null. When the tenant is known, use
+        /// GetTrackingCategoryByTenantAndXeroID instead.
         /// </summary>
         public XeroTrackingCategoryModel GetTrackingCategoryByXeroID(string trackingCategoryXeroID, bool loadOptions = true)
         {
@@ -165,16 +178,28 @@
                 List<Parameter> parameters = new List<Parameter>();
                 Parameter parameter = new Parameter("trackingCategoryXeroID", trackingCategoryXeroID, SqlDbType.VarChar);
                 parameters.Add(parameter);
-                DataTable resultsDT = ExecuteQueryDT(query, parameters);
-                // If record is found, load it. Otherwise record doesn't exist and null will be returned.
-                if (resultsDT.Rows.Count == 1)
-                {
-                    categoryModel = GetInstanceFromRow(resultsDT.Rows[0]);
-                    if (loadOptions == true)
-                    {
-                        categoryModel.TrackingCategoryOptions = _categoryOptionsTable.GetAllTrackingCategoryOptions(categoryModel.TrackingCategoryID);
-                    }
-                }
+                categoryModel = GetSingleCategory(query, parameters, loadOptions);
+            }
+            return categoryModel;
+        }
+
+        /// <summary>
+        /// Same as GetTrackingCategoryByXeroID but restricted to one tenant, so the same Xero ID
+        /// stored under another tenant no longer makes the lookup return null. Two rows for the
+        /// same tenant and Xero ID still give null.
+        /// </summary>
+        public XeroTrackingCategoryModel GetTrackingCategoryByTenantAndXeroID(string tenantID, string trackingCategoryXeroID, bool loadOptions = true)
+        {
+            XeroTrackingCategoryModel categoryModel = null;
+            if (Connection != null)
+            {
+                string query = "SELECT * FROM TrackingCategories WHERE TenantID = @tenantID AND TrackingCategoryXeroID = @trackingCategoryXeroID";
+                List<Parameter> parameters = new List<Parameter>();
+                Parameter parameter = new Parameter("tenantID", tenantID, SqlDbType.VarChar);
+                parameters.Add(parameter);
+                parameter = new Parameter("trackingCategoryXeroID", trackingCategoryXeroID, SqlDbType.VarChar);
+                parameters.Add(parameter);
+                categoryModel = GetSingleCategory(query, parameters, loadOptions);
             }
             return categoryModel;
         }
@@ -210,6 +235,43 @@
                 ExecuteNonQuery(query, parameters);
             }
         }
+
+        /// <summary>
+        /// Stores a category received from Xero without the caller having to know whether it is
+        /// already in the table. The row is matched by TenantID and TrackingCategoryXeroID. A match
+        /// is updated, otherwise a new row is inserted; either way the model's TrackingCategoryID
+        /// is set to the stored key, which is also returned (0 when no connection is set). If the
+        /// pair is already duplicated, the row with the lowest TrackingCategoryID is updated and no
+        /// further copy is added. The options rows are not touched.
+        /// </summary>
+        public int SaveOrUpdateTrackingCategory(XeroTrackingCategoryModel xeroTrackingCategoryModel)
+        {
+            int recordID = 0;
+            if (Connection != null)
+            {
+                string query = "SELECT TrackingCategoryID FROM TrackingCategories WHERE TenantID = @tenantID AND TrackingCategoryXeroID = @trackingCategoryXeroID ORDER BY TrackingCategoryID";
+                List<Parameter> parameters = new List<Parameter>();
+                Parameter parameter = new Parameter("tenantID", xeroTrackingCategoryModel.TenantID, SqlDbType.VarChar);
+                parameters.Add(parameter);
+                parameter = new Parameter("trackingCategoryXeroID", xeroTrackingCategoryModel.TrackingCategoryXeroID, SqlDbType.VarChar);
+                parameters.Add(parameter);
+                DataTable resultsDT = ExecuteQueryDT(query, parameters);
+                if (resultsDT.Rows.Count > 0)
+                {
+                    // The stored key must be on the model so GetParameters adds the WHERE parameter.
+                    xeroTrackingCategoryModel.TrackingCategoryID = TryParseHelper.TryParseInt(resultsDT.Rows[0]["TrackingCategoryID"]);
+                    UpdateExistingTrackingCategory(xeroTrackingCategoryModel);
+                }
+                else
+                {
+                    // A stale key from the caller is cleared so the insert gets only its four parameters.
+                    xeroTrackingCategoryModel.TrackingCategoryID = 0;
+                    xeroTrackingCategoryModel.TrackingCategoryID = SaveNewTrackingCategory(xeroTrackingCategoryModel);
+                }
+                recordID = xeroTrackingCategoryModel.TrackingCategoryID;
+            }
+            return recordID;
+        }
         #endregion
     }
 }
